When a sound name already has its maximum number of live instances, requesting it again restarts the newest one but ignores most of what was asked. The restarted sound keeps its old loop setting, volume and BGM flag. It stays paused if it was paused, and it keeps following an old target even when the new request gives a fixed position or none. Callers get a fresh ID for a sound that does not match their request. A restarted sound should behave just like a newly created one with the same arguments, in all three AddSound overloads. Requests below the limit should behave as they do today.

Each AddSound overload has two paths. Below the limit it builds a new object and sets it up from its arguments. At the limit, which _soundOverlabCount sets to 3, it picks the entry with the largest _createTime, rewinds it, gives it a new ID and returns that ID. The caller cannot tell from the return value which path ran, so both should give the same kind of sound. At present they do not.

The gap is easy to pin down. On the reuse path the plain overload sets the source's time to 0, updates the two copies of the ID and nothing else. Its loop and bgm parameters are never read there. The positional overload also replaces position, rotation and the distance range, and the attaching one adds the target as well, but neither of them looks at loop or bgm either. The comments beside the code say as much, so this is a known property of the path and no accident of timing.

A concrete case shows the cost. Say three effects named "jingle" are live, created at times 10, 12 and 15, with IDs 1 to 3, each non-looping, with the effect volume at 1.0 and the BGM volume lowered to 0.4. A call of AddSound( "jingle", true, true ) picks the entry from time 15 and returns 4. Today that entry still does not loop, still plays at 1.0 and still has _bgm false. It should loop, play at 0.4 and have _bgm true, with the same ID 4 returned.

The flag matters beyond this one playback. Volume and clear operations find entries by BGM flag, so an entry with a stale flag answers to the wrong category from then on. The sound manager starts its music with both flags true and its effects with bgm false, and it clears the two groups separately, so a name used in both roles could leave music behind when the music is cleared.

Following a target is the second half of the problem. SoundComponent.Update copies the target's pose each frame when a sound is attached. The attaching overload turns _attach on when it reuses an entry, but no overload ever turns it off. Take an entry that follows a character and a positional request at (5, 0, 0) with a range of 2 to 20. Today the source moves to (5, 0, 0), and the next Update puts it back on the character. If that character is destroyed, the sound is even reported as finished. With _attach false and _attachObject null, the source stays at (5, 0, 0).

Pause is the third leftover. Setting time to 0 on a paused source rewinds it but does not start it, so the caller holds a valid ID for silence. A freshly created source has Play called on it straight away, so the restart should call Play too. It should also clear the component's _pause, because otherwise the component would probably go on treating the source as paused and never report its end. Calling Play on a source that is already playing starts it from the beginning, which is what the reuse path is for.

One way out would be to destroy the newest entry and let the creation path run. That would give correct settings with little thought, but it creates a new object on every request at the limit, and the reuse path exists to avoid exactly that. It would also renew _createTime, since the replacement would be a new entry. I prefer to keep the instance and bring its state up to date.

The other option is to patch the missing assignments into each overload. The search loop and the ID handling already exist three times over, and the volume choice three times on the creation side. Adding loop, flag, volume, pause and target to three more places would make it easy for the overloads to drift apart. So I put the search in one helper, the loop, volume and flag assignment in a second, and the restart in a third. The creation paths use the second as well, so the two paths cannot disagree on those settings again.

The search helper returns null when there is no list or when the count is under the limit, which is the exact opposite of the present condition. The comparison stays strict, so with equal creation times the earlier index still wins. I leave _createTime alone on reuse. Renewing it would not change which entry is picked and would only blur what the field means.

Placement stays in the overloads, because that is where they really differ. The plain overload needs some thought, though. A new object from it sits at the origin with no rotation and with the distance range an AudioSource has by default, while a reused one may carry a position and range from an earlier positional request. To match a new sound it has to be reset. I write the defaults, 1 and 500, as named constants. Reading them back from the reused source would not work, because they have been overwritten by then.

Order matters a little. On the creation side the settings are applied while the component does not exist yet, so the shared settings helper must touch only the source and the flag. The target and pause handling belongs in the restart helper, where the component is always present. On reuse, placement is set before Play, so the restarted sound is never started from the old spot. The attaching overload passes its target on, and the other two pass null, which ends any following.

Some things stay as they are. The clip is not fetched again on reuse, because the entry comes from the list for the same name and so already has that name's clip. The shared counter still goes up by one per request, and an ID handed out earlier for the reused instance still stops matching, as today. The attaching overload still hands back -1 for a missing target before any search takes place.

There is one effect that callers may notice. A non-looping request at the limit now turns a looping instance into one that ends, and a BGM request takes an effect instance out of the effects group. Both follow from honouring the arguments, and both are what a new object would have done. The comments that describe the old behaviour have to change with it, including the one on _bgmVolume, which speaks only of new sounds.

A test should fill a name to three instances and then make a fourth request with opposite loop and bgm values, checking loop, volume, the number of live objects and the returned ID. Further cases should reuse an attached instance through the positional and plain overloads and check after a frame that the source has not moved back to the target. Another should pause all sounds and then make a request at the limit, checking that the source is playing. I would also check that a fresh AudioSource really reports 1 and 500, so that the constants stay honest across engine versions.

@@ -5,8 +5,8 @@
  * and register SoundComponentFeedBackFunc so the component can report back when playback ends or
  * its attached object is gone; that callback removes the entry through ClearSound. Once a name
  * already has _soundOverlabCount live instances, a request reuses the newest one instead of
- * creating another. Volume, pause and clear operations find entries by ID, by BGM flag, or across
- * every list.
+ * creating another, and restarts it with the settings of that request. Volume, pause and clear
+ * operations find entries by ID, by BGM flag, or across every list.
  */
 using System;
 using System.Collections;
@@ -42,7 +42,7 @@
     /// </summary>
     private Dictionary< string, List< AudioData >> _lstAudioData = new Dictionary< string, List<AudioData>>(); // リスト
     /// <summary>
-    /// Default volume for new BGM-flagged sounds; SetVolume also changes it.
+    /// Default volume for new and restarted BGM-flagged sounds; SetVolume also changes it.
     /// </summary>
     public  float   _bgmVolume = 1.0f;      // BGMのボリューム
     public  float   _soundVolume = 1.0f;    // 効果音のボリューム
@@ -60,6 +60,12 @@
     /// while three are live restarts the newest of those three and creates nothing.
     /// </summary>
     private int _soundOverlabCount = 3;     // サウンドの重複数
+    /// <summary>
+    /// Distance range an AudioSource has when nothing sets one; a request without a position puts
+    /// a reused instance back to it.
+    /// </summary>
+    private const float _defaultMinDistance = 1.0f;     // 最小距離の初期値
+    private const float _defaultMaxDistance = 500.0f;   // 最大距離の初期値
 
     /// <summary>
     /// 初期化
@@ -120,6 +126,68 @@
     }
 
     /// <summary>
+    /// 再利用するサウンドの検索
+    /// </summary>
+    /// <param name="lstAudio">同名のサウンドリスト</param>
+    /// <returns>重複数の上限に達していなければnull</returns>
+    private AudioData FindReusableSound( List< AudioData > lstAudio ) {
+        if( lstAudio == null || lstAudio.Count < _soundOverlabCount ) {
+            return null;
+        }
+
+        // Picks the entry with the largest creation time, that is the most recently created;
+        // with equal times the earlier index wins because the comparison is strict.
+        AudioData data = lstAudio[ 0 ];
+        for( int i=1; i<lstAudio.Count; i++ ) {
+            if( data._createTime < lstAudio[ i ]._createTime ) {
+                data = lstAudio[ i ];
+            }
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// ループ、ボリューム、BGMフラグの設定
+    /// </summary>
+    /// <param name="data">設定するサウンド</param>
+    /// <param name="loop">サウンドをループするか</param>
+    /// <param name="bgm">BGMとして設定するならtrue</param>
+    private void ApplySettings( AudioData data, bool loop, bool bgm ) {
+        data._source.loop = loop;
+        // Volume is taken from the category's current default; later changes reach the source
+        // through SetVolume.
+        data._source.volume = ( bgm == true ) ? _bgmVolume : _soundVolume;
+        data._bgm = bgm;
+    }
+
+    /// <summary>
+    /// 既存のサウンドを新しい設定で先頭から再生し直す
+    /// </summary>
+    /// <param name="data">再生し直すサウンド</param>
+    /// <param name="loop">サウンドをループするか</param>
+    /// <param name="bgm">BGMとして設定するならtrue</param>
+    /// <param name="attach">追従する対象、なければnull</param>
+    /// <returns>新しいID</returns>
+    private int RestartSound( AudioData data, bool loop, bool bgm, GameObject attach ) {
+        ApplySettings( data, loop, bgm );
+        // A null target ends any following left over from an earlier request.
+        data._component._attach = ( attach != null );
+        data._component._attachObject = attach;
+        // Play also starts a source that was paused, so the pause mark is cleared with it.
+        data._component._pause = false;
+        data._source.time = 0;
+        data._source.Play();
+        _keyCount++;
+        // The new ID goes into both the entry and its component, so the end callback reports
+        // the ID the caller now holds.
+        data._uID = _keyCount;
+        data._component._key = _keyCount;
+
+        return _keyCount;
+    }
+
+    /// <summary>
     /// サウンドの追加
     /// </summary>
     /// <param name="name">サウンド名</param>
@@ -129,25 +197,16 @@
     public int AddSound( string name, bool loop, bool bgm ) {
         List< AudioData > lstAudio = FindSoundList( name );
         // Reuse path: at the overlap limit no new object is created.
-        if( lstAudio != null && lstAudio.Count >= _soundOverlabCount ) {
+        AudioData data = FindReusableSound( lstAudio );
+        if( data != null ) {
             // 既存の音声を先頭から再生し直す
-            AudioData data = lstAudio[ 0 ];
-            // Picks the entry with the largest creation time, that is the most recently created;
-            // with equal times the earlier index wins because the comparison is strict.
-            for( int i=1; i<lstAudio.Count; i++ ) {
-                if( data._createTime < lstAudio[ i ]._createTime ) {
-                    data = lstAudio[ i ];
-                }
-            }
-            // Restarting only rewinds the existing source; its clip, loop flag, volume and BGM
-            // flag keep their earlier values, whatever this call passes.
-            data._source.time = 0;
-            _keyCount ++;
-            // The new ID goes into both the entry and its component, so the end callback reports
-            // the ID the caller now holds.
-            data._uID = _keyCount;
-            data._component._key = _keyCount;
-            return _keyCount;
+            // A new object would sit at the origin with the default distance range, so the reused
+            // one goes back to that too.
+            data._source.transform.position = Vector3.zero;
+            data._source.transform.rotation = Quaternion.identity;
+            data._source.minDistance = _defaultMinDistance;
+            data._source.maxDistance = _defaultMaxDistance;
+            return RestartSound( data, loop, bgm, null );
         }
 
         AudioData sound = new AudioData();
@@ -159,16 +218,7 @@
         // the source has no clip.
         sound._source.clip = SearchAudioRes( name ) as AudioClip;
         sound._source.Play();
-        sound._source.loop = loop;
-        // Volume is taken from the category's current default at creation; later changes reach the
-        // source through SetVolume.
-        if( bgm == true ) {
-            sound._source.volume = _bgmVolume;
-        }
-        else {
-            sound._source.volume = _soundVolume;
-        }
-        sound._bgm = bgm;
+        ApplySettings( sound, loop, bgm );
         sound._createTime = Time.time;
         _keyCount++;
         sound._uID = _keyCount;
@@ -210,25 +260,15 @@
         // Same flow as the plain overload, plus a fixed world position, rotation and distance
         // range.
         List< AudioData > lstAudio = FindSoundList( name );
-        if( lstAudio != null && lstAudio.Count >= _soundOverlabCount ) {
+        AudioData data = FindReusableSound( lstAudio );
+        if( data != null ) {
             // 既存の音声を先頭から再生し直す
-            AudioData data = lstAudio[ 0 ];
-            for( int i=1; i<lstAudio.Count; i++ ) {
-                if( data._createTime < lstAudio[ i ]._createTime ) {
-                    data = lstAudio[ i ];
-                }
-            }
-            data._source.time = 0;
-            // On reuse the position, rotation and distance range are replaced by this call's
-            // values; loop, volume and clip are not.
             data._source.transform.position = position;
             data._source.transform.rotation = rotation;
             data._source.minDistance = minDistance;
             data._source.maxDistance = maxDistance;
-            _keyCount ++;
-            data._uID = _keyCount;
-            data._component._key = _keyCount;
-            return _keyCount;
+            // The position is fixed, so the instance must not follow an earlier target.
+            return RestartSound( data, loop, bgm, null );
         }
 
         AudioData sound = new AudioData();
@@ -238,18 +278,11 @@
         sound._source = newGameObject.AddComponent<AudioSource>();
         sound._source.clip = SearchAudioRes( name ) as AudioClip;
         sound._source.Play();
-        sound._source.loop = loop;
-        if( bgm == true ) {
-            sound._source.volume = _bgmVolume;
-        }
-        else {
-            sound._source.volume = _soundVolume;
-        }
+        ApplySettings( sound, loop, bgm );
         sound._source.transform.position = position;
         sound._source.transform.rotation = rotation;
         sound._source.minDistance = minDistance;
         sound._source.maxDistance = maxDistance;
-        sound._bgm = bgm;
         sound._createTime = Time.time;
         _keyCount ++;
         sound._uID = _keyCount;
@@ -291,27 +324,16 @@
         }
 
         List< AudioData > lstAudio = FindSoundList( name );
-        if( lstAudio != null && lstAudio.Count >= _soundOverlabCount ) {
+        AudioData data = FindReusableSound( lstAudio );
+        if( data != null ) {
             // 既存の音声を先頭から再生し直す
-            AudioData data = lstAudio[ 0 ];
-            for( int i=1; i<lstAudio.Count; i++ ) {
-                if( data._createTime < lstAudio[ i ]._createTime ) {
-                    data = lstAudio[ i ];
-                }
-            }
-            data._source.time = 0;
             data._source.transform.position = attach.transform.position;
             data._source.transform.rotation = attach.transform.rotation;
             data._source.minDistance = minDistance;
             data._source.maxDistance = maxDistance;
-            _keyCount ++;
-            data._uID = _keyCount;
-            data._component._key = _keyCount;
             // On reuse the instance switches to following this target, even if it was started by
             // another overload.
-            data._component._attach = true;
-            data._component._attachObject = attach;
-            return _keyCount;
+            return RestartSound( data, loop, bgm, attach );
         }
 
         AudioData sound = new AudioData();
@@ -321,20 +343,13 @@
         sound._source = newGameObject.AddComponent<AudioSource>();
         sound._source.clip = SearchAudioRes( name ) as AudioClip;
         sound._source.Play();
-        sound._source.loop = loop;
-        if( bgm == true ) {
-            sound._source.volume = _bgmVolume;
-        }
-        else {
-            sound._source.volume = _soundVolume;
-        }
+        ApplySettings( sound, loop, bgm );
         // The source starts at the target's pose; from then on SoundComponent.Update copies the
         // pose each frame and reports the sound finished once the target is destroyed.
         sound._source.transform.position = attach.transform.position;
         sound._source.transform.rotation = attach.transform.rotation;
         sound._source.minDistance = minDistance;
         sound._source.maxDistance = maxDistance;
-        sound._bgm = bgm;
         sound._createTime = Time.time;
         _keyCount ++;
         sound._uID = _keyCount;
